The default continuous contract rule of a base contract is spread over a mutable field and a separate property that fills it by hand, so its one-time construction is harder to follow than it should be. Define it in one place, still built only when first needed, with rule precedence unchanged.

The default rule currently has two members. `_defaultRule` is a plain mutable field that starts as null, and `DefaultRule` is a private property that returns the field or assigns a new `ContinuousContractRule` to it inside a `??` expression. The public `ContinuousContractRule` property then falls back to `DefaultRule`. The field declaration says nothing about being a cache, and any code in the class could read it while it is still null or overwrite it.

`Lazy<T>` expresses exactly this pattern, and `System` is probably imported already, since the constructor takes `TimeSpan` values. I make `_defaultRule` a readonly `Lazy<ContinuousContractRule>` whose factory holds the construction, and the public property reads `_defaultRule.Value` as its last fallback. The wrapper property then has no purpose. Building the rule eagerly in an initializer would be shorter still, but it would create the rule even for base contracts that always have a user or server rule. A static instance shared by all base contracts would need a check that nobody mutates or compares the rule by reference, so I keep one per base contract.

Take a base contract where `_userContinuousContractRule` and `_continuousContractRule` are both null. Today the first read builds a rule from `SpotMonthSplicingRule(0)`, the default `SplicingRulePriceAdjustment` and false, and the second read returns the same object. With `Lazy`, the factory runs on the first read with the same three arguments, and the second read returns the cached value. If a server rule is set and the user rule is null, both forms return the server rule and never build the default, because `??` stops before its right operand.

One difference is concurrency: two threads making the first read together can each build a rule today, whereas the default mode of `Lazy` publishes a single instance. The cost is a small wrapper object per base contract. A test should pin down that repeated reads with no rule set return the same instance, and that a user rule wins over a server rule, which in turn wins over the default. The comment on precedence also has to name the field instead of the property.

@@ -32,7 +32,12 @@
 		/// </summary>
 		private readonly ContractDictionary _contracts = new ContractDictionary();
 		private ContinuousContractRule _continuousContractRule;
-		private ContinuousContractRule _defaultRule;
+		/// <summary>
+		/// Built on first use and then cached: spot-month splicing with 0, the default price
+		/// adjustment and false. It is used only when neither a user rule nor a server rule is set.
+		/// </summary>
+		private readonly Lazy<ContinuousContractRule> _defaultRule = new Lazy<ContinuousContractRule>(
+			() => new ContinuousContractRule(new SpotMonthSplicingRule(0), default(SplicingRulePriceAdjustment), false));
 		private ContinuousContractRule _userContinuousContractRule;
 		private readonly IReadOnlyDictionary<string, string> _properties;
 
@@ -119,19 +124,9 @@
 		public bool HasOnlyFutureLegs => ContractKind.HasOnlyFutureLegs();
 
 		/// <summary>
-		/// Built on first use and then cached: spot-month splicing with 0, the default price
-		/// adjustment and false. It is used only when neither a user rule nor a server rule is set.
+		/// Precedence is the user rule, then the server rule, then the value of _defaultRule.
 		/// </summary>
-		private ContinuousContractRule DefaultRule => _defaultRule ?? (_defaultRule = new ContinuousContractRule(
-			                                              new SpotMonthSplicingRule(0),
-			                                              default(SplicingRulePriceAdjustment),
-			                                              false
-		                                              ));
-
-		/// <summary>
-		/// Precedence is the user rule, then the server rule, then DefaultRule.
-		/// </summary>
-		public ContinuousContractRule ContinuousContractRule => _userContinuousContractRule ?? _continuousContractRule ?? DefaultRule;
+		public ContinuousContractRule ContinuousContractRule => _userContinuousContractRule ?? _continuousContractRule ?? _defaultRule.Value;
 
 		internal float? FinalOffset { get; set; }
 
